Every reply from the random-task server rebuilds the whole panel, even when little has changed. Opening the panel again, buying more tasks, or a redraw that lands on the same rarity all destroy and re-create every award icon. They also look up the rarity's name, colour and icon again and reassign the rarity texture. Each of these is a click the player may repeat many times a day. The panel should only rebuild the rarity widgets and award icons when a reply actually changes them. Labels and results must stay exactly as they are today.

SendAndShow is the single path every server action of this panel goes through: Open, both kinds of redraw, buying more tasks and receiving an award all end there. After a valid reply it fills curMission and the rarity, free and remain counters. It then always calls MissionManager.singleTon.GetMissionAwardProp(rarity) and writes the rarity label's text and colour and the rarity texture. Finally, for every shown bonus slot, it destroys the existing icon's game object, creates a new one with GenricIcon.IntiAnIcon under the anchor, and initialises it from the bonus type and content.

That last part is the heavy one. Destroying and instantiating UI objects means allocations, probably a panel/draw-call rebuild in NGUI, and garbage later. Reassigning mainTexture on a UITexture probably marks its material and panel dirty as well. None of this is needed when the reply leaves the award and rarity unchanged. That happens often. OnClickGetMore only changes how many tasks remain. Open is called every time the mission UI shows this panel, and most of the time the task is the one already on screen. A redraw can also come back with the same rarity.

The fix is to remember what the widgets currently show and skip the rebuild when the reply matches. For the rarity, one int is enough. I keep shownRarity, initialised to int.MinValue so the first reply always fills the widgets. The prop lookup and the three assignments then sit inside a check against it. The name and progress labels stay unconditional. Progress is exactly what changes between replies for the same task. The name is cheap compared to the icons, so I leave those lines as they are.

For the icons, comparing task_id alone is tempting, but it is the wrong key. A redraw could in principle hand back the same task index with a different award, and the icons depend only on bonus type and content. So I build a small key from the number of shown slots plus each shown slot's type and content, joined with separators. I compare that key with the key of what is shown now. The count of shown slots is Mathf.Min(iconAnchors.Length, curMission.missionBonusType.Count), as the loop already uses. I compute it once and use it both for the key and the loop bound. The key only covers slots that are actually drawn, so extra bonuses beyond the anchors do not force a rebuild.

One case would break a pure key comparison: an icon might have been destroyed by something else, such as its anchor being torn down, while the award stays the same. The old code recovered from that for free, because it always re-created icons. So before skipping I also check that every icon in the shown range is still alive, and rebuild if any is missing. This keeps the skip from ever leaving an empty slot that the old code would have filled.

I deliberately keep the old behaviour for slots beyond the shown count. Today, when a task has fewer bonuses than the previous one, the extra icons are left as they were. Changing that would change what the player sees, which is not what this task is about. The loop body is also unchanged: same destroy, same IntiAnIcon, same IntiFromWebFormat call with true. After the loop runs, the key is stored. Invalid replies still leave through the early yield break before anything is touched, so the remembered state never drifts from the screen. Overlapping coroutines from quick clicks each compare against whatever was applied last, so the final screen still matches the last reply applied.

An example: the panel shows rarity 2 with two bonuses, type t1 with content 500 and type t2 with content 3, and the player buys more tasks. Under the present lines, the reply causes one prop lookup, three rarity widget writes, two Destroy calls and two new icons. Under the new lines, rarity 2 equals shownRarity, and the key "2\nt1\t500\nt2\t3" equals shownBonusKey with both icons alive. So only the name, progress, free and remain labels are written. If the player then receives the award and the reply brings a task with one bonus, t3 with content 50, at rarity 4, both checks differ. The rarity widgets are refilled and slot 0 is rebuilt exactly as before.

Building the key costs a StringBuilder and a short string per reply. That is trivial next to instantiating prefabs, and it avoids comparing list contents element by element against separately stored copies. The separators are a newline between slots and a tab between type and content. Web-format award values are unlikely to contain either. Even if they did, a false "changed" only costs the old rebuild, and a false "same" would need a very contrived pair of values.

Nothing public changes. Open, the click handlers, OnClickReceive yielding on SendAndShow, and the fields that tests read all keep their names and meaning. The new state is private. The doc comment on SendAndShow gains a sentence saying the rarity widgets and icons are only rebuilt when the reply changes them, so it stays accurate.

A test should pin down several things. After Open followed by a reply that keeps the award, such as OnClickGetMore, the icons array should hold the very same GenricIcon instances, and the remain label should still update. After receiving an award whose next task has a different bonus, the instances should be new. The rarity label text should still equal GetMissionAwardProp(rarity).myName after each step. Destroying an icon by hand and calling Open should bring it back.

@@ -22,6 +22,13 @@
 	public UILabel remainLabel;
 	public Transform[] iconAnchors;
 	public GenricIcon[] icons;
+	
+	/// <summary>
+	/// What the rarity widgets and award icons show now. A reply that leaves the rarity or the
+	/// award as it is (more tasks bought, the panel opened again) does not rebuild them.
+	/// </summary>
+	private int shownRarity = int.MinValue;
+	private string shownBonusKey;
 	
 	public virtual void Awake(){
 		singleTon = this;
@@ -69,7 +76,8 @@
 	
 	/// <summary>
 	/// Every reply holds the state: "task" (mission table) with its key "task_id", "rarity",
-	/// "free" (free redraws left) and "remain" (tasks left today).
+	/// "free" (free redraws left) and "remain" (tasks left today). The rarity widgets and award
+	/// icons are only rebuilt when the reply changes them.
 	/// </summary>
 	public virtual IEnumerator SendAndShow(string address, string value){
 		WWWForm form = new WWWForm();
@@ -82,18 +90,47 @@
 		int.TryParse(resultHash.hash["rarity"] as string, out rarity);
 		int.TryParse(resultHash.hash["free"] as string, out freeRefresh);
 		int.TryParse(resultHash.hash["remain"] as string, out taskRemain);
-		MissionRandomAwardProp prop = MissionManager.singleTon.GetMissionAwardProp(rarity);
 		nameLabel.text = LocLang.GetLocString(curMission.GetInfo());
 		progLabel.text = curMission.GetProg();
-		rarityLabel.text = prop.myName;
-		rarityLabel.color = prop.myColor;
-		rarityTexture.mainTexture = prop.myIcon;
+		if(rarity != shownRarity){
+			MissionRandomAwardProp prop = MissionManager.singleTon.GetMissionAwardProp(rarity);
+			rarityLabel.text = prop.myName;
+			rarityLabel.color = prop.myColor;
+			rarityTexture.mainTexture = prop.myIcon;
+			shownRarity = rarity;
+		}
 		freeLabel.text = string.Empty + freeRefresh;
 		remainLabel.text = string.Empty + taskRemain;
-		for(int i = 0; i < Mathf.Min(iconAnchors.Length, curMission.missionBonusType.Count); i++){
+		int shown = Mathf.Min(iconAnchors.Length, curMission.missionBonusType.Count);
+		string bonusKey = BonusKey(curMission, shown);
+		if(bonusKey == shownBonusKey && IconsAlive(shown))	yield break;
+		for(int i = 0; i < shown; i++){
 			if(icons[i])	Destroy(icons[i].gameObject);
 			icons[i] = GenricIcon.IntiAnIcon(iconAnchors[i]);
 			icons[i].IntiFromWebFormat(curMission.missionBonusType[i], curMission.missionBonusContent[i], true);
 		}
+		shownBonusKey = bonusKey;
+	}
+	
+	/// <summary>
+	/// The award of the first count bonus slots, type and content, as one string to compare replies by.
+	/// </summary>
+	private static string BonusKey(MissionData mission, int count){
+		System.Text.StringBuilder key = new System.Text.StringBuilder();
+		key.Append(count);
+		for(int i = 0; i < count; i++){
+			key.Append('\n').Append(mission.missionBonusType[i]).Append('\t').Append(mission.missionBonusContent[i]);
+		}
+		return key.ToString();
+	}
+	
+	/// <summary>
+	/// An icon may be gone though the award is the same (destroyed with its anchor); then rebuild.
+	/// </summary>
+	private bool IconsAlive(int count){
+		for(int i = 0; i < count; i++){
+			if(!icons[i])	return false;
+		}
+		return true;
 	}
 }
